When a CrossConnectSetView row is inspected in the debugger, nothing on the row class says how to summarise it, so a list of rows reads as the same type name over and over. Each row should show, on one line, the view it belongs to and all its identifiers, with an absent port clearly marked as such. Mapping, copying and the row's ordinary text must stay as they are.

The row class DTOBasic carries attributes for serialization and for mapping to the CrossConnectSetView view, but none that tells a debugger how to present an instance. Without one, the debugger falls back to the object's ordinary text, which here is most likely just the type name. That name is a poor hint: DTOBasic says nothing about the view, and every element of a result list looks identical until it is expanded. Since the row consists of identifiers, comparing a few rows means opening each one and reading the values one at a time.

I want the summary to come from a DebuggerDisplay attribute that calls a private method on the row. The attribute could hold all the column expressions itself, but that string is not checked by the compiler beyond being a string, and it gets awkward once null needs its own wording. With a method, only the method name sits in the string, and the column values are ordinary checked code. Overriding ToString would also improve the debugger view, but it would alter the text wherever a row is already formatted, which is a wider effect than wanted. I make it a method rather than a property because the class is mapped by attributes and other code probably reflects over its properties; a private method stays out of that. I qualify the attribute with its namespace so it needs no extra using directive.

The two port identifiers, PortGUID and SetMainPortGUID, are nullable, and that is the case to get right. Concatenating a null Guid? yields an empty string, so the line would read "PortGUID=" and leave the reader guessing. A small helper writes "null" instead. An all-zero Guid still prints as its zeros, so a missing value and an empty one remain distinguishable. The labels and the view name come from the SchemaDef constants, so the summary adds no further literal copy of the column names.

Take a row whose GUID is 11111111-1111-1111-1111-111111111111 and whose PortGUID is null. Today the debugger probably shows only the DTOBasic type name for it. With the new display the line starts with the view name and a colon, then gives GUID=11111111-1111-1111-1111-111111111111, PortGUID=null, followed by the assignment and set main identifiers in the same form. If PortGUID instead holds 22222222-2222-2222-2222-222222222222, that value takes the place of null and the rest of the line is unchanged.

Copy still returns a MemberwiseClone, and the summary only reads values, so a copy describes itself just as its source does. One upkeep cost is that a new column has to be added to the summary by hand, which the method's comment says. A test could invoke the private method through reflection, once with both port values set and once with both null, and pin the full line, including the order of the columns. It should also confirm that the method named in the attribute exists, because a rename would otherwise only surface as an error inside the debugger.

@@ -90,6 +90,7 @@
     [TableOrView("CrossConnectSetView")]
     [TableName("CrossConnectSetView")]
     [ExplicitColumns]
+    [System.Diagnostics.DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class DTOBasic : IDTOBase, GUIDField
     {
         #region Model
@@ -123,6 +124,33 @@
             return (DTOBasic)MemberwiseClone();
         }
         #endregion // Copy
+        #region Diagnostics
+        /// <summary>
+        /// The line shown by the DebuggerDisplay attribute, which refers to this method by name: the
+        /// view name, then every column with its value. A new column has to be added here as well.
+        /// It is a private method, not a property, to stay apart from the mapped columns.
+        /// </summary>
+        private String DescribeForDebugger()
+        {
+            var columns = new String[]
+            {
+                SchemaDef.FdGUID + "=" + GUID.ToString(),
+                SchemaDef.FdPortGUID + "=" + NullableText(PortGUID),
+                SchemaDef.FdAssignmentGUID + "=" + AssignmentGUID.ToString(),
+                SchemaDef.FdSetMainGUID + "=" + SetMainGUID.ToString(),
+                SchemaDef.FdSetMainPortGUID + "=" + NullableText(SetMainPortGUID)
+            };
+            return SchemaDef.TableOrViewName + ": " + String.Join(", ", columns);
+        }
+        /// <summary>
+        /// Writes "null" for a missing value, which would otherwise turn into an empty string and
+        /// read like a fault in the display.
+        /// </summary>
+        private static String NullableText(Guid? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
+        }
+        #endregion // Diagnostics
     }
     /// <summary>
     /// Only fixes the CommonQuery type argument to this namespace's DTOBasic.
